HypothesisType lets a caller choose a right, left or two-sided test, but its documentation only repeats those names. It never says which tail of the distribution each choice examines. Anyone who has the cumulative probability of a test statistic must therefore work out the matching p-value by hand, and a swapped tail or forgotten doubling gives a believable but wrong answer.

Callers should be able to get the p-value directly from a hypothesis type and a cumulative probability. Impossible probabilities and undefined types should be refused. Each type's documentation should state its tail. Existing values must stay as they are.

HypothesisType has three values, and the comment on each says little more than its name: "Right hypothesis test.", "Left hypothesis test.", "Two-sided hypothesis test." A reader who already knows the convention is fine. A reader who does not cannot tell from this text whether Right means that large statistics count against the null hypothesis or that the area to the right is what gets kept.

The enum is public, so the question reaches users of the library as well as its authors. The program has distribution classes such as TDistribution and FDistribution, and a user who builds a test on one of them probably ends up holding a cumulative probability. The step from there to a p-value depends entirely on the hypothesis type, and nothing beside the enum performs it. It is a short formula, but a mistake in it never announces itself, because the wrong tail is still a number between 0 and 1.

I want that rule written once, next to the type it belongs to. A C# enum cannot carry methods, so the rule needs a small static class, which I call HypothesisTail, with one method, PValue. An extension method on the enum would read slightly better at the call site, but it needs newer language and framework support than a plain static method, and I would rather not make this feature depend on that. Adding further enum values would be worse, since any code that switches on HypothesisType would then meet a case it does not know.

The method takes the hypothesis type and the cumulative probability, not a distribution object and a statistic. That keeps it usable with any source of the probability, including a user's own, and it needs nothing beyond Math.Min and the standard exceptions. For Left the p-value is the cumulative probability itself. For Right it is one minus that. For TwoSided it is twice the smaller of the two.

Take a cumulative probability of 0.975. Today HypothesisType.Right and that number give the caller nothing further, and the subtraction is left to them. With the new method, Right gives about 0.025, Left gives 0.975 and TwoSided gives about 0.05. With 0.5, both one-sided types give 0.5 and TwoSided gives 1. That is also the largest value the two-sided branch can return, because the smaller tail never exceeds one half, so no clamping is needed.

Bad input needs a clear answer. A cumulative probability of 1.2 would otherwise yield a negative right-tail p-value, which compares as significant at every level. I write the range check as a negated "at least 0 and at most 1", so that NaN fails it too; testing for below 0 or above 1 would let NaN through. The bounds 0 and 1 are legitimate and stay accepted. An enum variable can also hold an integer cast that matches none of the three names, so the switch ends in a default that throws ArgumentOutOfRangeException, the same exception type as the range check, instead of quietly choosing a tail.

Two limits deserve a place in the documentation. One minus the cumulative probability is the upper tail only for a continuous distribution; for a discrete one it leaves out the probability of the observed value itself. The program does include NegativeBinomialDistribution, so the warning is not idle. The other limit is precision: once the cumulative probability rounds to 1, the upper tail comes out as zero, so a tail below about 1e-16 is lost. Someone who needs such tails has to compute them directly.

The comments on the three values have to change along with this, because they are where a user first looks. Each keeps its opening sentence and then says which statistics count against the null hypothesis and which tail the p-value is. The summary of the enum points to the new class. The names and their order stay put, so the underlying numbers do not move and code that uses them compiles as before.

One thing still has to be checked. The library's own test classes probably apply this same convention internally, and the new wording should agree with them. I do not redirect any of them to the new method here, since that would touch numerical results for no immediate gain. If one of them turns out to treat Right differently, that disagreement should be settled before the documentation is relied upon.

Tests should pin down all three types at 0.975 and at 0.025, which mirror each other, with a small tolerance because of the subtraction. They should also cover TwoSided at 0.5 giving 1, and the bounds 0 and 1 being accepted for every type. Finally, they should confirm that -0.1, 1.2, NaN and an undefined type such as (HypothesisType)99 each raise ArgumentOutOfRangeException.

@@ -19,19 +19,25 @@
 
   /// <summary>
   /// Specifies what type of hypothesis test you are interested in performing.
+  /// The type decides which tail of the test statistic's distribution counts as
+  /// evidence against the null hypothesis; see <see cref="HypothesisTail"/>.
   /// </summary>
   public enum HypothesisType
   {
     /// <summary>
-    /// Right hypothesis test.
+    /// Right hypothesis test. Large values of the test statistic count against the
+    /// null hypothesis, and the p-value is the upper tail probability.
     /// </summary>
     Right,
     /// <summary>
-    /// Left hypothesis test.
+    /// Left hypothesis test. Small values of the test statistic count against the
+    /// null hypothesis, and the p-value is the lower tail probability.
     /// </summary>
     Left,
     /// <summary>
-    /// Two-sided hypothesis test.
+    /// Two-sided hypothesis test. Both large and small values of the test statistic
+    /// count against the null hypothesis, and the p-value is twice the smaller tail
+    /// probability.
     /// </summary>
     TwoSided
   };
@@ -99,6 +105,48 @@
   }; // end SetType
 
   /// <summary>
+  /// Relates a hypothesis type to the tail, or tails, of the test statistic's
+  /// distribution that it examines.
+  /// </summary>
+  public static class HypothesisTail
+  {
+    /// <summary>
+    /// Returns the p-value of a test from the cumulative probability of its statistic.
+    /// </summary>
+    /// <param name="type">The type of hypothesis test.</param>
+    /// <param name="cdf">The probability, under the null hypothesis, of a value less
+    /// than or equal to the observed test statistic.</param>
+    /// <returns>The p-value for the given type of hypothesis test.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The cumulative probability is not
+    /// between 0 and 1, or the type is not a defined hypothesis type.</exception>
+    /// <remarks>
+    /// The upper tail is taken as one minus the cumulative probability. This holds for
+    /// continuous distributions only; for a discrete one it leaves out the probability
+    /// of the observed value itself. Upper tails below about 1e-16 are lost to rounding.
+    /// </remarks>
+    public static double PValue(HypothesisType type, double cdf)
+    {
+      // Written as a negation so that NaN is refused too.
+      if (!(cdf >= 0.0 && cdf <= 1.0))
+      {
+        throw new ArgumentOutOfRangeException("cdf", cdf, "Cumulative probability must be between 0 and 1.");
+      }
+
+      switch (type)
+      {
+        case HypothesisType.Right:
+          return 1.0 - cdf;
+        case HypothesisType.Left:
+          return cdf;
+        case HypothesisType.TwoSided:
+          return 2.0 * Math.Min(cdf, 1.0 - cdf);
+        default:
+          throw new ArgumentOutOfRangeException("type", type, "Unknown hypothesis type.");
+      }
+    }
+  } // end HypothesisTail
+
+  /// <summary>
   /// Enumerates a continuous random variable's finite moments.
   /// </summary>
   public interface IRandomVariableMoments
